Closing or reconnecting a session should put an end to everything received on the old connection, but it does not reliably do so. The queued messages are cleared without the synchronisation used everywhere else, and a frame still being decoded at that moment is queued afterwards. It is then delivered as if it had come from the new connection, so handlers can act on stale server state right after a reconnect. Once a session has been closed, no message from that connection may reach a handler, while messages on the new connection must arrive complete and in order.

SessionUnit passes messages between two threads. Decode runs as the socket's receive callback and calls PushServerMessageQueue, and Update pops messages one at a time on the logic thread. Both helpers take mServerMessageQueueLock around mServerMessageQueue, and the comment on the field says that every access does. Close breaks that rule: it calls mServerMessageQueue.Clear() with no lock at all.

That gives two separate faults. The first is a plain data race. List is not safe for a Clear on one thread while another thread is in Add or RemoveAt. If the socket thread is halfway through an Add, the two can interleave so that the list ends up with a count that does not match its contents, for example with null entries at the front. Update treats a null result as an empty queue and breaks out of its loop, so even a rare interleaving of this kind would hold back real messages.

The second fault matters more, because taking the lock in Close does not cure it. The queue belongs to the SessionUnit, not to the connection. Connect calls Close, creates a new AsyncSocket and hands it this.Decode, which is the same method on the same object as before. A frame from the old socket that is still inside Decode when Close runs reaches its push later, and by then nothing distinguishes it from a frame that arrived on the new socket.

Take a concrete sequence. The queue holds A and B, and the socket thread is deserializing C. The logic thread calls Connect, so Close empties the list to zero entries and a new socket is created. Decode then finishes and pushes C, and the list now holds one entry. The next Update pops C and runs its handler, although C was sent on a connection that no longer exists. The comment in Connect promises that nothing from the old connection is dispatched after reconnecting, and here that promise is false.

Whether AsyncSocket waits for a running callback before its Close returns is something I still have to check. I assume it probably does not, since waiting there could stall the logic thread behind the network. In any case SessionUnit should not depend on it: the guarantee is about which messages SessionUnit delivers, so it belongs here.

The smallest idea is to wrap the Clear in the existing lock. It removes the data race, but in the sequence above C is still pushed after the lock is released, so the result is the same stale delivery. Another option is a connection number stamped on each message and compared in Update. That works, but the number has to be captured when the connection starts, carried through Decode and checked at the far end, and stale messages sit in the shared list until someone filters them out.

I prefer to give each connection its own inbox. A small nested class, ServerMessageInbox, holds the list, its lock and a flag saying whether it is sealed. Push refuses a message once the inbox is sealed, Pop returns the oldest message or null, and Seal sets the flag and clears the list in a single locked step. The ownership then matches the lifetime: when a connection ends, its inbox ends with it, and no later code has to remember to compare anything.

The single locked step in Seal is what closes the gap. A push and a seal on the same inbox can happen in only two orders. If the push comes first, the message is in the list and Seal clears it. If Seal comes first, Push sees the flag and drops the message. There is no third outcome, so once Close returns the old inbox is empty and stays empty.

The callback must not look up the inbox through the field. If Decode read mInbox at the moment of pushing, a late frame would find the new connection's inbox there and the bug would simply come back. So Connect creates the inbox in a local, stores it in mInbox for Update, and passes the socket a lambda that captures the local. Decode takes the inbox as a second parameter and pushes to that one only. The lambda takes one stream and returns Decode's bool, so it fits wherever this.Decode fitted.

Running the same sequence again, A and B sit in the first inbox while C is being decoded. Connect calls Close, which seals that inbox and empties it, and a second inbox takes its place. C is then pushed to the first inbox and refused. The next Update pops from the second inbox, gets null and breaks. If the new socket delivers D and then E, they go into the second inbox and come out as D and then E, because Pop still takes the entry at index 0.

Update has to behave well when a handler itself closes or reconnects the session. It should therefore read mInbox on every pass instead of keeping a reference from before the loop. After a Close inside a handler, the next Pop hits a sealed, empty inbox and the loop ends, as it does with a cleared list today. After a Connect inside a handler, the loop carries on with the new inbox. The lock is still held for one message only, so a slow handler does not block the socket thread.

The state before the first connection needs no special case. The field starts with an empty inbox, so Update and Close both work with no socket, and Close seals the inbox even when mSocket is null, which keeps the present behaviour of clearing the queue in that situation. Closing twice is harmless, because sealing a sealed inbox changes nothing. Only Connect brings in a fresh one, so a closed session accepts no messages until it is connected again.

Callers keep the signatures they use now. The level loop calls Session.Update, the login step connects the common session, and the chat procedure closes the chat session, all exactly as before. The only visible difference is that a late message from a closed connection is dropped. I drop it without a log entry, since a frame that loses this race is an ordinary result of closing. Decode still consumes the frame and returns true, so the old socket's parsing is undisturbed.

A test should pin the ordering rather than hope for a lucky race. It can use a message type whose deserialization blocks on an event: start a frame on the first connection, call Connect again while the decode is held, release it, then call Update and assert that the handler did not run. A second case sends two messages on the new connection and asserts that both arrive in order. A third closes the session from inside a handler with another message already queued and asserts that the queued one is never dispatched.

@@ -692,11 +692,11 @@
     /// </summary>
     MemoryStream mEncodeStream = new MemoryStream();
     /// <summary>
-    /// Filled by Decode on the socket thread and drained by Update; every access takes
-    /// mServerMessageQueueLock.
-    /// </summary>
-    List<ServerMessageInfo> mServerMessageQueue = new List<ServerMessageInfo>();
-    object mServerMessageQueueLock = new object();
+    /// Messages of the current connection, filled by Decode on the socket thread and drained by
+    /// Update. Connect installs a new inbox for every connection and Close seals it. The socket
+    /// thread never reads this field; it uses the inbox that its own connection was given.
+    /// </summary>
+    ServerMessageInbox mInbox = new ServerMessageInbox();
     /// <summary>
     /// Decides whether ping/pong traffic and decode warnings are logged.
     /// </summary>
@@ -739,14 +739,20 @@
     // @onConnect：连接回调，NetError==NetError.Success表时成功
     public void Connect(string host, int port, int msTimeout, AsyncSocket.ConnectCallback onConnect, bool forceGetIPAddress=false)
     {
-        // Closing first drops any previous socket and clears queued messages, so nothing from the
-        // old connection is dispatched after reconnecting.
+        // Closing first drops any previous socket and seals its inbox, so nothing from the old
+        // connection is dispatched after reconnecting, even if its receive callback is still
+        // decoding a frame.
         Close();
+
+        // The receive callback captures this local instead of reading mInbox, because by the time
+        // a late frame is decoded the field may already belong to the next connection.
+        ServerMessageInbox inbox = new ServerMessageInbox();
+        mInbox = inbox;
 
         mSocket = new AsyncSocket();
         // Decode is the socket's receive callback and is called with the accumulated receive
-        // stream.
-        mSocket.ConnectTo(host, port, msTimeout, onConnect, this.Decode, forceGetIPAddress);
+        // stream, together with the inbox of this connection.
+        mSocket.ConnectTo(host, port, msTimeout, onConnect, stream => Decode(stream, inbox), forceGetIPAddress);
     }
 
     public bool IsConnected()
@@ -760,7 +766,8 @@
     }
 
     /// <summary>
-    /// Clears the message queue even when there is no socket.
+    /// Drops all undelivered messages, even when there is no socket. The session accepts no further
+    /// messages until Connect is called again.
     /// </summary>
     public void Close()
     {
@@ -772,7 +779,8 @@
             mSocket = null;
         }
         
-        mServerMessageQueue.Clear();
+        // A frame of this connection that is still being decoded is refused by the sealed inbox.
+        mInbox.Seal();
     }
     
     // 发送
@@ -836,7 +844,9 @@
         for (; ; )
         {
             // 防止协议处理时阻塞了网络消息处理
-            ServerMessageInfo info = PopServerMessageQueue();
+            // mInbox is read again on every pass, because a handler may close or reconnect this
+            // session while the loop is running.
+            ServerMessageInfo info = mInbox.Pop();
 
             if (info == null)
             {
@@ -858,36 +868,71 @@
         }
     }
     
-    // Socket线程调用
-    void PushServerMessageQueue(ServerMessageInfo msgInfo)
-    {
-        lock (mServerMessageQueueLock)
-        {
-            mServerMessageQueue.Add(msgInfo);
-        }
-    }
-
-    /// <summary>
-    /// Returns the oldest message or null when empty; RemoveAt(0) shifts the remaining items
-    /// forward.
-    /// </summary>
-    ServerMessageInfo PopServerMessageQueue()
-    {
-        ServerMessageInfo result = null;
-        lock (mServerMessageQueueLock)
-        {
-            if (mServerMessageQueue.Count > 0)
-            {
-                result = mServerMessageQueue[0];
-                mServerMessageQueue.RemoveAt(0);
-            }
-        }
-
-        return result;
+    /// <summary>
+    /// Messages received on one connection, handed from the socket thread to the logic thread. An
+    /// inbox belongs to a single connection and is never reused: once sealed it stays empty, so a
+    /// receive callback that outlives its connection cannot deliver anything.
+    /// </summary>
+    class ServerMessageInbox
+    {
+        /// <summary>
+        /// Guards both mMessages and mIsSealed.
+        /// </summary>
+        readonly object mLocker = new object();
+        readonly List<ServerMessageInfo> mMessages = new List<ServerMessageInfo>();
+        bool mIsSealed = false;
+
+        // Socket线程调用
+        public void Push(ServerMessageInfo msgInfo)
+        {
+            lock (mLocker)
+            {
+                // The connection was closed while this message was being decoded.
+                if (mIsSealed)
+                {
+                    return;
+                }
+
+                mMessages.Add(msgInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest message or null when empty; RemoveAt(0) shifts the remaining items
+        /// forward.
+        /// </summary>
+        public ServerMessageInfo Pop()
+        {
+            ServerMessageInfo result = null;
+            lock (mLocker)
+            {
+                if (mMessages.Count > 0)
+                {
+                    result = mMessages[0];
+                    mMessages.RemoveAt(0);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Discards the waiting messages and refuses all later ones. Both happen under one lock, so
+        /// a concurrent Push is either cleared here or turned away.
+        /// </summary>
+        public void Seal()
+        {
+            lock (mLocker)
+            {
+                mIsSealed = true;
+                mMessages.Clear();
+            }
+        }
     }
 
     // 接收数据处理
-    bool Decode(MemoryStream stream)
+    // @inbox：该连接专属的消息队列，连接关闭后不再接收消息
+    bool Decode(MemoryStream stream, ServerMessageInbox inbox)
     {
         // Returns false when the bytes for a full frame have not arrived yet, and true after
         // consuming one frame. The header is a 3-byte big-endian body length followed by a 2-byte
@@ -965,10 +1010,11 @@
         stream.Seek(0, SeekOrigin.Begin);
         stream.SetLength(len);
 
-        // Only successfully decoded messages reach Update.
+        // Only successfully decoded messages reach Update, and only while the connection they came
+        // from has not been closed.
         if (info.Msg != null)
         {
-            PushServerMessageQueue(info);
+            inbox.Push(info);
         }
 
         return true;
